Each load signal belongs to one accessory, such as 4K, 2K1 or 10K3, but the program has no way to ask which one. The link exists only in the member names, the comments and the description text, so code that needs it has to cut up a label or hard-code signal values. We want to get the accessory of any load signal directly, as a value that also carries a readable description. An unassigned signal, or a value that is not a known signal, should report no accessory. Existing signals, values and descriptions must stay as they are.

Each member of LoadInputId carries a number and a description, and nothing more. _10K2_I21 is 0x8308 with the text "10K2 I21", and _10K3_I31 is 0x8440 with the text "10K3 I31". A person reads the accessory from the first half of the label. Code has no equivalent: it holds an enum value, and the accessory is only implied by the way the member is spelled.

That matters wherever a signal is more than an entry to pick by name. The power controller's external synchronisation, for instance, is set from a chosen name that is turned into a LoadInputId. Anything that then wants to group signals, or relate the choice to the fitted accessory, has to start from that value. The enum is the right home for the answer, because it is where the signals are defined.

The first shortcut I consider is splitting the description at the space. It works for "10K2 I21", but it makes program logic depend on display text, and the None entry takes its text from a resource, so it does not follow the pattern at all. The member name is no better, since it has a leading underscore and a second one in the middle. I don't want a wording change to alter a result.

The second shortcut is the high byte of the value, which looks like an accessory number but is not one. _10K2_I21 is 0x8308, and its high byte 0x83 is also used by 10K1. _10K3_I31 is 0x8440, and 0x84 is also used by 10K2. _2K2_I21 is 0x8610, sharing 0x86 with 2K1. A lookup on that byte would merge neighbouring accessories. I want a short remark on each of these three members, because they are exactly where the next reader would make that mistake.

What does hold is the order of the numbers. Taken by value, the signals run accessory by accessory without interleaving: 4K, then 10K1, 10K2 and 10K3, then 2K1, 2K2 and 2K3. So comparing against the last input of each accessory, in that order, is enough. This is not the order in which the enum is declared, since the members end with _10K3_I310 although the 2K values are higher, so the comment above the comparisons has to say so. Comparing against named members also keeps raw numbers out of the method.

For the result I prefer a small enum, LoadInputAccessory, over a string. Callers can switch on it, and each member has a Description in the same style as the signals, so a label remains available. Its None member uses the same resource-based description attribute that the signal enum uses for its own empty entry. I keep 10K1, 10K2 and 10K3 apart instead of folding them into one 10K, because the signal labels already make that distinction and a caller can always merge them afterwards.

Range comparisons alone would accept too much. A value such as 0x8309 lies between 10K2 signals without being one, and the comparisons would happily answer 10K2. Enum.IsDefined therefore comes first, and it is the reason for the using System directive. Undefined values give None, as does LoadInputId.None. I choose that over throwing because the value can come from a cast, and a question about grouping is a poor place to fail. A caller who must separate the two cases can compare the signal with LoadInputId.None.

With concrete values, 0x8308 today yields only its number and the text "10K2 I21". With GetAccessory it is defined, lies above the last 10K1 input and does not exceed the last 10K2 input, so the answer is _10K2. For 0x8610, the value is already above _10K3_I310 at 0x8580, so it passes the 4K and 10K comparisons, then passes 2K1, and comes out as _2K2. 0x8309 stops at the definition check and gives None.

Nothing changes for existing code. No signal is added, so any list built from the enum members keeps its entries, and no number or description moves. That is important because the numbers are probably what the device exchanges. The conversion from a name to a LoadInputId and the use of the None description both compile and behave as before. One thing still has to be checked: that the namespace has no other type called LoadInputAccessory or LoadInputIdExtensions.

A test should walk every member of LoadInputId other than None and check that the description of its accessory equals the part of the signal's description before the space. That covers each boundary, and it also catches a signal added later outside its accessory's range, which is the one weakness of comparing ranges. Separate cases should pin None and an undefined value such as 0x8309 to no accessory.

@@ -1,4 +1,5 @@
 using EkipConnect.DataAnnotation.Attributes;
+using System;
 using System.ComponentModel;
 
 namespace EkipConnect.Models.Breakers.Signalling
@@ -53,6 +54,7 @@
         /// <summary>
         /// Input 2.1 of accessory 2K.
         /// </summary>
+        /// <remarks>The high byte 0x86 is shared with 2K1.</remarks>
         [Description("2K2 I21")]
         _2K2_I21 = 0x8610,
 
@@ -143,6 +145,7 @@
         /// <summary>
         /// Input 2.1 of accessory 10K.
         /// </summary>
+        /// <remarks>The high byte 0x83 is shared with 10K1.</remarks>
         [Description("10K2 I21")]
         _10K2_I21 = 0x8308,
 
@@ -209,6 +212,7 @@
         /// <summary>
         /// Input 3.1 of accessory 10K.
         /// </summary>
+        /// <remarks>The high byte 0x84 is shared with 10K2.</remarks>
         [Description("10K3 I31")]
         _10K3_I31 = 0x8440,
 
@@ -266,4 +270,66 @@
         [Description("10K3 I310")]
         _10K3_I310 = 0x8580
     }
+
+    /// <summary>
+    /// List of the accessories that provide the load signals.
+    /// </summary>
+    public enum LoadInputAccessory
+    {
+        [DescriptionResource("None", "Resources")]
+        None,
+
+        [Description("4K")]
+        _4K,
+
+        [Description("2K1")]
+        _2K1,
+
+        [Description("2K2")]
+        _2K2,
+
+        [Description("2K3")]
+        _2K3,
+
+        [Description("10K1")]
+        _10K1,
+
+        [Description("10K2")]
+        _10K2,
+
+        [Description("10K3")]
+        _10K3
+    }
+
+    /// <summary>
+    /// Extension methods of <see cref="LoadInputId"/>.
+    /// </summary>
+    public static class LoadInputIdExtensions
+    {
+        /// <summary>
+        /// Gets the accessory that provides the signal.
+        /// </summary>
+        /// <param name="input">Load signal.</param>
+        /// <returns>The accessory, or None if no signal is assigned or the value is not a known signal.</returns>
+        public static LoadInputAccessory GetAccessory(this LoadInputId input)
+        {
+            if (input == LoadInputId.None || !Enum.IsDefined(typeof(LoadInputId), input))
+                return LoadInputAccessory.None;
+
+            // Compare with the last input of each accessory, by ascending value (not in declaration order).
+            if (input <= LoadInputId._4K_I04)
+                return LoadInputAccessory._4K;
+            if (input <= LoadInputId._10K1_I111)
+                return LoadInputAccessory._10K1;
+            if (input <= LoadInputId._10K2_I211)
+                return LoadInputAccessory._10K2;
+            if (input <= LoadInputId._10K3_I310)
+                return LoadInputAccessory._10K3;
+            if (input <= LoadInputId._2K1_I12)
+                return LoadInputAccessory._2K1;
+            if (input <= LoadInputId._2K2_I22)
+                return LoadInputAccessory._2K2;
+            return LoadInputAccessory._2K3;
+        }
+    }
 }
